Orders sent through the BOW path skip the order audit limit check. The normal OrderModel path refuses an order that fails the check and puts the calling batch, basket, slicing or odd lot screen back. A BOW order is converted and sent no matter what, and the caller is told it succeeded. BOW orders come from the slicing, normal and stop-loss entry screens. They should pass the same check, get the same screen handling on rejection, and report false so the screens do not treat a refused order as sent.

The OrderModel overload of ProcessRequest writes a timing log line and then calls CommonFunctions.ValidateLimit with "ValidateLimit", the order's Mode, Limit.ORDAUD, its Segment and the model itself. If that returns false, it hands a delegate to CommonFunctions.ScreenUpdate and returns false. The delegate restores the batch screen, basket screen 18, slicing screen 17 or odd lot screen 12. Conversion and the call to SenderController happen only after the check passes.

ProcessBOWRequest takes the same OrderModel and has no such step. After the same timing line it calls orderRqProc.ConvertBOWRequest and, if the result is not null, BowProcessor.SendOrderRequest with 5025 and 1025. The only way it returns false is an exception. The file's own header says that before an OrderModel is sent a limit check against the order audit memory runs, but that only holds for one of the two methods that send an OrderModel.

This matters because of who calls the BOW path. OrderEntryVM picks ProcessBOWRequest whenever order.IsBOWOrder is set, and the slicing view model sends its slices through it. NormalOrderVM and the stop-loss request code store its result as their success flag. So a BOW order that would break the audit limit goes out, and the screen records it as sent.

Take a slicing order on screen 17, marked as BOW, for which ValidateLimit returns false. Today it is converted, handed to BowProcessor, and ProcessBOWRequest returns true. I want it refused before conversion: nothing sent, IsBusyLoading set and DisplaySuccessMessage called on the slicing screen just as the normal path does, and false returned. The same order through the non-BOW path already behaves that way and must not change.

The obvious shortcut is to copy the ValidateLimit call and the whole ScreenUpdate delegate into ProcessBOWRequest. That is about seventy lines of screen handling kept twice. The next fix to the basket or batch handling would then go into one copy and not the other. I would rather have one private static method that runs the check and, on failure, schedules the screen restore and returns false. Both OrderModel methods call it and return false at once when it says no. It only touches static members and statics of the view models, so it needs no instance state and works whichever constructor built the processor.

I place this method directly before the OrderModel ProcessRequest and leave the existing check-and-restore block where it is. The check and the delegate keep their exact text and indentation, and ProcessRequest is rebuilt around a one-line call. Its head stays as it was: the result flag, the try, and the timing message before the check. Its tail is untouched: conversion, sending, the 1001 handling and the catch. The timing line "When once the Submitt button had been clicked" still comes before the check in both methods, so the log reads the same as now.

The helper wraps the check in its own try and catch, logging with ExceptionUtility.LogError(ex) and returning false. For ProcessRequest the outcome is unchanged. Today an exception inside ValidateLimit or the ScreenUpdate call reaches its catch, is logged once and yields false. Now the helper logs it once, returns false, and ProcessRequest returns false before converting. For the BOW path this keeps the file's rule that the bool methods log and return false. It also makes a check that cannot complete count as a rejection rather than letting the order be sent. The comment on that catch says so.

The restore delegate has no BOW-specific logic, and I want it that way. The slicing, basket, batch and odd lot screens are the same screens whichever sender the order goes to. A BOW slice rejected on screen 17 should leave the slicing screen the same as a non-BOW slice. The basket branch still runs only when BasketOrderEntryVM._getInstance is not null and still chooses between writing slice details and resetting the slice sequence. The odd lot branch still shows oOrderModel.ReplyText.

Callers will see one difference, and it is the one asked for. ProcessBOWRequest now returns false for an order that fails the audit limit. OrderEntryVM's `sent` flag, NormalOrderVM's orderSuccess and the stop-loss isProcessRequestSuccessfull become false there instead of true. FastOrderEntryViewModel and OrderSlicingViewModel ignore the return value, so for them the only change is that the order is no longer sent and the screen is restored. No signature changes, so every existing call compiles as it is.

ValidateLimit is a shared routine and, going by the "check in order audit memory" remark, it probably does more than compare. It may record the order's value in the audit memory when it passes. If so, BOW orders will now count toward the same running totals as normal orders. That is probably what a single audit limit intends, but it still has to be checked against how BOW fills are later reconciled, so nothing is counted twice. I am not adding the 1001 gross recalculation to the BOW path. It is tied to the return value of SenderController.CheckAvailableMemory, which the BOW path never calls.

A converter result of null is left alone. A BOW order that passes the check but converts to null is still skipped without an error, and the method still returns true. The comment on the result flag changes to say that false now also comes from a failed limit check, not only from an exception. The file header changes to say the check applies to both OrderModel methods before the BOW converter is reached. The OrderNomralRequest overload is a separate path with its own converter and no limit check today, and I leave it as it is.

A test should pin down both sides. First, for a BOW order where ValidateLimit is made to fail, ProcessBOWRequest returns false, ConvertBOWRequest is never called and BowProcessor receives nothing. Second, for the same order on the non-BOW path, ProcessRequest still returns false without calling ConvertRequest. With the check passing, ProcessBOWRequest should still send with 5025 and 1025 and return true. When ValidateLimit throws, both methods should return false and the error should be logged only once.

Taken together, both OrderModel methods apply the audit limit before anything is converted. The restore logic lives in one place instead of two. The only visible difference is that a BOW order over the limit is no longer sent and is reported as not sent.

@@ -4,8 +4,9 @@
  * its own: the OrderNomralRequest overload uses the IOrderRequestProcessor, and the two OrderModel
  * methods use the IOrderRqProcessor. Before an OrderModel is sent, a limit check against the order
  * audit memory runs. If it fails, nothing is sent and the batch, basket, slicing or odd lot screen
- * is put back with the reply text. BOW requests go through their own converter and BowProcessor.
- * Exceptions are logged; the bool methods then return false.
+ * is put back with the reply text. This check applies to both OrderModel methods; BOW requests then
+ * go through their own converter and BowProcessor. Exceptions are logged; the bool methods then
+ * return false.
  */
 using CommonFrontEnd.Common;
 using CommonFrontEnd.Controller;
@@ -100,24 +101,18 @@
         }
 
         /// <summary>
-        /// Send Order request processed.
+        /// Checks an OrderModel in the order audit memory before it is converted and sent. Used by
+        /// both OrderModel methods, so an order that fails the check is never sent, whichever path
+        /// it takes. On failure the calling screen is put back with the reply text.
         /// </summary>
         /// <param name="oOrderModel"></param>
-        /// <returns></returns>
-        public bool ProcessRequest(OrderModel oOrderModel)
-        {
-            // Stays true whenever the order reaches the sender, whatever the sender returns. It
-            // becomes false only when the limit check fails or an exception is caught.
-            bool result = true;
-            try
-            {
-                // Timing messages are written only while order logging is switched ON.
-                if (MemoryManager.LoggingOrder == MainWindowVM.LoadingScreenLog.ON)
-                {
-                    StopwatchUtility.LogMessage("When once the Submitt button had been clicked");
-                }
+        /// <returns>true when the order may be sent</returns>
+        private static bool PassesOrderAuditLimit(OrderModel oOrderModel)
+        {
+            try
+            {
                 // A false result rejects the order before conversion. Nothing is sent, the calling
-                // screen is restored and the method returns false.
+                // screen is restored and false is returned.
                 if (!CommonFunctions.ValidateLimit("ValidateLimit", oOrderModel.Mode, Limit.ORDAUD,
                     oOrderModel.Segment, oOrderModel)) //check in order audit memory
                 {
@@ -189,6 +184,38 @@
                     // not depend on that work having finished.
                     return false;
                 }
+            }
+            catch (Exception ex)
+            {
+                // An exception in the check or in putting the screen back counts as a rejection,
+                // so the order is not sent.
+                ExceptionUtility.LogError(ex);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Send Order request processed.
+        /// </summary>
+        /// <param name="oOrderModel"></param>
+        /// <returns></returns>
+        public bool ProcessRequest(OrderModel oOrderModel)
+        {
+            // Stays true whenever the order reaches the sender, whatever the sender returns. It
+            // becomes false only when the limit check fails or an exception is caught.
+            bool result = true;
+            try
+            {
+                // Timing messages are written only while order logging is switched ON.
+                if (MemoryManager.LoggingOrder == MainWindowVM.LoadingScreenLog.ON)
+                {
+                    StopwatchUtility.LogMessage("When once the Submitt button had been clicked");
+                }
+                // A failed check rejects the order before conversion; the calling screen has
+                // already been handed back and nothing is sent.
+                if (!PassesOrderAuditLimit(oOrderModel))
+                    return false;
                 // Conversion runs only after the limit check has passed.
                 EorderBaseRequest EorderBase = orderRqProc.ConvertRequest(oOrderModel); //Process the equest
 
@@ -238,8 +265,8 @@
         /// <returns></returns>
         public bool ProcessBOWRequest(OrderModel oOrderModel)
         {
-            // Stays true even when the converter returns null and nothing is sent; only an
-            // exception makes it false.
+            // Stays true even when the converter returns null and nothing is sent. It becomes
+            // false only when the limit check fails or an exception is caught.
             bool result = true;
             try
             {
@@ -247,6 +274,10 @@
                 {
                     StopwatchUtility.LogMessage("When once the Submitt button had been clicked");
                 }
+                // BOW orders go through the same order audit limit check as the other OrderModel
+                // path. A failed check sends nothing and leaves the calling screen put back.
+                if (!PassesOrderAuditLimit(oOrderModel))
+                    return false;
                 BOWOrderRequest BowRequest =
                     orderRqProc.ConvertBOWRequest(oOrderModel); //Process the equest
                 // A null from the converter skips sending without an error. The numbers 5025 and
